Date columns can only be filtered by fixed dates. Someone who wants "the last seven days" has to retype the bounds every day, and an operator the builder does not know is silently dropped, so the query comes back unfiltered. Please let date and timestamp columns accept the operators Today, Yesterday, Last N Days, Next N Days (N in Value1), and This or Last Week, Month, Quarter and Year, on SQL Server, Databricks and PostgreSQL. The resulting filter must keep following the calendar when reused later. Filters that work today must produce the same SQL.

The date branch ends with Before and After, and anything else leaves predicate null. A null predicate is never added to sqlParts, and when nothing at all was added BuildWhere returns null. So a condition such as Today on a timestamp column does not fail. It disappears, and if it was the only condition the caller gets no filter. For a tool that reads possibly large tables that is the worst way to miss a request.

Every value a date condition can use at this point comes from FormatDate, which turns user text into a fixed literal. I could compute today's date in C# and reuse that path, and it would be the smallest change. But BuildWhere returns a string, and the wizard keeps that string as the generated filter. A literal baked in on Monday still says Monday on Friday, so the result would look relative and not be relative.

I therefore want the SQL itself to refer to the current day: GETDATE() cast to date on SQL Server, current_date() on Databricks and CURRENT_DATE on PostgreSQL. The consequence is that "today" is the day the database session believes in, not the day on the user's machine. Around midnight, or with a server running in UTC, the two can differ. I accept that, because the stored rows were probably stamped by the same side, and I say so in the comments.

For the shape of the predicate, the On operator on a timestamp column already gives the model: the column is at or after one moment and strictly before another. A half-open window has no trouble with fractions of a second at the end of a day, and it leaves the column bare, so an index on it stays usable. It also reads correctly on a pure date column, where "before tomorrow" simply means up to today. One form therefore serves both column kinds, and pure does not have to be consulted.

On gets its upper bound from NextDayExpression, which adds exactly one day in each dialect's syntax. The new operators need the same thing with other counts and units, including negative ones. Rather than put a second set of dialect strings beside it, I generalise that helper into AddInterval with a count and a unit. With a count of 1 and the unit day it has to give the old text character for character, down to the spaces in the Databricks form and their absence in the SQL Server one, since On depends on it.

Taking On with 2024-03-05 on a SQL Server timestamp column called c, the literal is '2024-03-05T00:00:00'. The present lines give c >= '2024-03-05T00:00:00' AND c < DATEADD(day,1,'2024-03-05T00:00:00'), leaving identifier quoting aside. The new lines give the same string, now assembled by BuildWindow and AddInterval. That equality is the first thing I want pinned, in all three dialects.

Now take Last N Days with Value1 set to 7 on the same column. Today the condition yields nothing, and alone it makes BuildWhere return null. With the change, SQL Server receives c >= DATEADD(day,-6,CAST(GETDATE() AS date)) AND c < DATEADD(day,1,CAST(GETDATE() AS date)). PostgreSQL receives c >= (CURRENT_DATE + INTERVAL '-6 day') AND c < (CURRENT_DATE + INTERVAL '1 day').

The -6 is deliberate. I count the current day as one of the N, so seven days means today and the six before it, and Last N Days with 1 is the same as Today. Next N Days mirrors this: it starts today and ends before today plus N. Both readings are defensible, but the two operators should at least agree with each other, and the doc comment on BuildWhere states which one applies.

A missing or senseless N needs a decision. Dropping the condition would widen the result to everything, which is the very behaviour I am trying to get rid of. FormatNumber already answers unreadable text with NULL, and a comparison with NULL matches no row. I do the same here: when Value1 is blank, zero, signed or not a whole number, the bound that depends on it becomes NULL and the window selects nothing. I put the NULL in place of the whole bound and not inside the date arithmetic, because I do not want to rely on how each server treats a bare NULL count.

Calendar periods need the first day of the current week, month, quarter or year. PostgreSQL has date_trunc and Databricks has trunc, and both start weeks on Monday. On SQL Server, DATEDIFF from day 0 and DATEADD back to it does the job for months, quarters and years. Weeks are the trap, since DATEDIFF by week breaks on Sunday. Day 0 is 1900-01-01, which was a Monday, so counting days and rounding down to a multiple of seven gives Monday whatever the DATEFIRST setting is.

From the period start, This Month runs to one month later, and Last Month runs from one month earlier up to that start. Quarters are moved by three months and weeks by seven days, because PostgreSQL interval text does not accept quarter as a unit, and keeping to day, month and year lets AddInterval stay plain. Since every start is the first day of its period, adding months never runs into a short month.

Relative operators belong only to the date branch. I route them through its final else, so Before and After keep their place and their text, and an operator that is still unknown there goes on returning null and being dropped. Numeric and boolean columns go to a separate branch that I do not touch. Operator names are compared without regard to case, in line with the neighbouring date operators.

Two things lie outside this code. The dialogs that build a Condition probably have their own operator choices and will need the new names before users can pick them. The wizard's summary joins column, operator and Value1, which would read a little stiffly for Last N Days but is not wrong. Generated text may also go through ValidateAdditionalFilter, so it still has to be checked that ValidatePredicate accepts GETDATE, trunc and date_trunc.

Tests should fix the exact string for each operator on at least one dialect, and for Last N Days, This Week and Last Quarter on all three, because those carry the sign, the Monday rule and the three-month step. Beyond that I want a blank N and an N of 0 to produce a NULL bound and not a missing condition, a pure date column to get the same window as a timestamp, an unknown operator to be dropped as before, and the On output to stay unchanged.

@@ -4,8 +4,10 @@
  * type and quotes the identifier through SqlReadGuard. It then picks a predicate form by type
  * class: date-like, numeric or boolean, or anything else as text. Values go through Q, LikeEscape,
  * FormatDate or FormatNumber, which hand quoting to the dialect helpers for Databricks and
- * PostgreSQL and do SQL Server quoting inline. Each non-empty predicate is parenthesised and the
- * parts are joined with AND.
+ * PostgreSQL and do SQL Server quoting inline. Relative date operators such as Today take no date
+ * literal; they compare with expressions built on the server's current date, so the SQL stays
+ * relative when it is reused. Each non-empty predicate is parenthesised and the parts are joined
+ * with AND.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// One filter row. Value1 holds the single value, or for In a newline-separated list.
-        /// Value2 is read only as the upper bound of Between.
+        /// Value2 is read only as the upper bound of Between. For Last N Days and Next N Days,
+        /// Value1 holds the number of days; the other relative date operators read neither value.
         /// </summary>
         public class Condition
         {
@@ -96,6 +99,45 @@
         }
 
         /// <summary>
+        /// The current day as the database server sees it, without a time part.
+        /// </summary>
+        static string TodayExpression(SqlDialect dialect)
+        {
+            switch (dialect)
+            {
+                case SqlDialect.Databricks:
+                    return "current_date()";
+                case SqlDialect.PostgreSql:
+                    return "CURRENT_DATE";
+                default:
+                    return "CAST(GETDATE() AS date)";
+            }
+        }
+
+        /// <summary>
+        /// First day of the current week, month, quarter or year. Weeks start on Monday in every
+        /// dialect.
+        /// </summary>
+        static string PeriodStartExpression(string unit, SqlDialect dialect)
+        {
+            var today = TodayExpression(dialect);
+            switch (dialect)
+            {
+                case SqlDialect.Databricks:
+                    return "trunc(" + today + ", '" + unit.ToUpperInvariant() + "')";
+                case SqlDialect.PostgreSql:
+                    return "CAST(date_trunc('" + unit + "', " + today + ") AS date)";
+                default:
+                    // Day 0 is 1900-01-01, a Monday. Weeks are counted from it in blocks of seven
+                    // days, because DATEDIFF by week breaks on Sunday.
+                    var offset = unit == "week"
+                        ? "day,DATEDIFF(day,0," + today + ")/7*7"
+                        : unit + ",DATEDIFF(" + unit + ",0," + today + ")";
+                    return "CAST(DATEADD(" + offset + ",0) AS date)";
+            }
+        }
+
+        /// <summary>
         /// Outside SQL Server, text that bool.TryParse accepts, such as true or FALSE, becomes the
         /// TRUE/FALSE keyword. On SQL Server that text fails decimal parsing and becomes NULL.
         /// </summary>
@@ -118,6 +160,16 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Reads the N of Last N Days and Next N Days. Only a whole number above zero is accepted;
+        /// signs and fractions are not.
+        /// </summary>
+        static bool TryParseDayCount(string s, out int days)
+        {
+            return int.TryParse((s ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days > 0;
+        }
+
         /// <summary>Поддерживает старый вызов useDatabricksDialect; предпочтительно dialect=SqlDialect.Databricks.</summary>
         public static string BuildWhere(IEnumerable<Condition> conditions, List<EntityColumn> meta, bool useDatabricksDialect = false)
         {
@@ -127,6 +179,12 @@
                 useDatabricksDialect ? SqlDialect.Databricks : SqlDialect.SqlServer);
         }
 
+        /// <summary>
+        /// Date-like columns also accept relative operators: Today, Yesterday, Last N Days,
+        /// Next N Days, and This or Last followed by Week, Month, Quarter or Year. Last N Days ends
+        /// with the current day and Next N Days begins with it, so the current day is one of the N.
+        /// The current day is the database server's, not the client's.
+        /// </summary>
         public static string BuildWhere(IEnumerable<Condition> conditions, List<EntityColumn> meta, SqlDialect dialect)
         {
             // A null condition list is treated as empty.
@@ -165,7 +223,7 @@
                         if (pure)
                             predicate = col + " = " + dt;
                         else
-                            predicate = col + " >= " + dt + " AND " + col + " < " + NextDayExpression(dt, dialect);
+                            predicate = BuildWindow(col, dt, AddInterval(dt, 1, "day", dialect));
                     }
                     else if (string.Equals(cond.Operator, "On (DATE)", StringComparison.OrdinalIgnoreCase))
                     {
@@ -179,14 +237,15 @@
                     }
                     else if (string.Equals(cond.Operator, "On (TIME)", StringComparison.OrdinalIgnoreCase))
                         predicate = col + " = " + FormatDate(cond.Value1, false, dialect);
+                    else if (string.Equals(cond.Operator, "Before", StringComparison.OrdinalIgnoreCase))
+                        predicate = col + " < " + FormatDate(cond.Value1, pure, dialect);
+                    else if (string.Equals(cond.Operator, "After", StringComparison.OrdinalIgnoreCase))
+                        predicate = col + " > " + FormatDate(cond.Value1, pure, dialect);
                     else
                     {
-                        // Operators not listed for the type leave predicate null, so the condition
-                        // is silently dropped.
-                        if (string.Equals(cond.Operator, "Before", StringComparison.OrdinalIgnoreCase))
-                            predicate = col + " < " + FormatDate(cond.Value1, pure, dialect);
-                        else if (string.Equals(cond.Operator, "After", StringComparison.OrdinalIgnoreCase))
-                            predicate = col + " > " + FormatDate(cond.Value1, pure, dialect);
+                        // What is left is a relative period or an operator not known for the type.
+                        // The latter leaves predicate null, so the condition is silently dropped.
+                        predicate = BuildRelativePredicate(col, cond, dialect);
                     }
                 }
                 else if (SqlTypeClassifier.IsNumeric(type) || SqlTypeClassifier.IsBoolean(type))
@@ -232,14 +291,89 @@
                     else if (string.Equals(cond.Operator, "!=", StringComparison.Ordinal))
                         predicate = col + " <> " + Q(cond.Value1, dialect);
                 }
-                // The parentheses keep a two-part predicate, such as the On window, grouped when
-                // parts are joined with AND.
+                // The parentheses keep a two-part predicate, such as the On window or a relative
+                // period, grouped when parts are joined with AND.
                 if (!string.IsNullOrWhiteSpace(predicate))
                     sqlParts.Add("(" + predicate + ")");
             }
             // Returns null rather than an empty string when no condition produced SQL.
             if (sqlParts.Count == 0) return null;
             return string.Join(" AND ", sqlParts);
+        }
+
+        /// <summary>
+        /// Window for a relative date operator, or null for any other operator. If N cannot be
+        /// used, the bound that needs it becomes NULL, so the condition matches no row instead of
+        /// being dropped.
+        /// </summary>
+        static string BuildRelativePredicate(string columnSql, Condition cond, SqlDialect dialect)
+        {
+            var today = TodayExpression(dialect);
+            string start, end;
+            int days;
+            switch ((cond.Operator ?? "").ToUpperInvariant())
+            {
+                case "TODAY":
+                    start = today;
+                    end = AddInterval(today, 1, "day", dialect);
+                    break;
+                case "YESTERDAY":
+                    start = AddInterval(today, -1, "day", dialect);
+                    end = today;
+                    break;
+                case "LAST N DAYS":
+                    start = TryParseDayCount(cond.Value1, out days) ? AddInterval(today, 1 - days, "day", dialect) : "NULL";
+                    end = AddInterval(today, 1, "day", dialect);
+                    break;
+                case "NEXT N DAYS":
+                    start = today;
+                    end = TryParseDayCount(cond.Value1, out days) ? AddInterval(today, days, "day", dialect) : "NULL";
+                    break;
+                case "THIS WEEK":
+                    start = PeriodStartExpression("week", dialect);
+                    end = AddInterval(start, 7, "day", dialect);
+                    break;
+                case "LAST WEEK":
+                    end = PeriodStartExpression("week", dialect);
+                    start = AddInterval(end, -7, "day", dialect);
+                    break;
+                case "THIS MONTH":
+                    start = PeriodStartExpression("month", dialect);
+                    end = AddInterval(start, 1, "month", dialect);
+                    break;
+                case "LAST MONTH":
+                    end = PeriodStartExpression("month", dialect);
+                    start = AddInterval(end, -1, "month", dialect);
+                    break;
+                // Quarters move by three months; PostgreSQL intervals have no quarter unit.
+                case "THIS QUARTER":
+                    start = PeriodStartExpression("quarter", dialect);
+                    end = AddInterval(start, 3, "month", dialect);
+                    break;
+                case "LAST QUARTER":
+                    end = PeriodStartExpression("quarter", dialect);
+                    start = AddInterval(end, -3, "month", dialect);
+                    break;
+                case "THIS YEAR":
+                    start = PeriodStartExpression("year", dialect);
+                    end = AddInterval(start, 1, "year", dialect);
+                    break;
+                case "LAST YEAR":
+                    end = PeriodStartExpression("year", dialect);
+                    start = AddInterval(end, -1, "year", dialect);
+                    break;
+                default:
+                    return null;
+            }
+            return BuildWindow(columnSql, start, end);
+        }
+
+        /// <summary>
+        /// Half-open range: start is included, end is not.
+        /// </summary>
+        static string BuildWindow(string columnSql, string start, string end)
+        {
+            return columnSql + " >= " + start + " AND " + columnSql + " < " + end;
         }
 
         /// <summary>
@@ -263,19 +397,21 @@
         }
 
         /// <summary>
-        /// Adds one day to an already formatted literal in each dialect's syntax; only the On
-        /// operator on timestamp columns uses it.
-        /// </summary>
-        static string NextDayExpression(string dateLiteral, SqlDialect dialect)
-        {
+        /// Adds a number of days, months or years to a date literal or expression in each dialect's
+        /// syntax; a negative count goes back. The On operator on timestamp columns and the
+        /// relative date operators use it.
+        /// </summary>
+        static string AddInterval(string dateSql, int count, string unit, SqlDialect dialect)
+        {
+            var n = count.ToString(CultureInfo.InvariantCulture);
             switch (dialect)
             {
                 case SqlDialect.Databricks:
-                    return "dateadd(DAY, 1, " + dateLiteral + ")";
+                    return "dateadd(" + unit.ToUpperInvariant() + ", " + n + ", " + dateSql + ")";
                 case SqlDialect.PostgreSql:
-                    return "(" + dateLiteral + " + INTERVAL '1 day')";
+                    return "(" + dateSql + " + INTERVAL '" + n + " " + unit + "')";
                 default:
-                    return "DATEADD(day,1," + dateLiteral + ")";
+                    return "DATEADD(" + unit + "," + n + "," + dateSql + ")";
             }
         }
 
